The talent unlock list hides part of what a level gives. A talent level that grants an active skill as well as a passive skill or attribute increases is described by the active skill alone, and one with a passive skill and attributes shows only the passive. Worse, if the active or passive skill cannot be resolved, the level gets no description at all, even when its other rewards are fine. Each level's entry should name everything it unlocks, in the order active, passive, attributes. Levels with a single kind of reward must read exactly as they do today.

The text for one talent level comes from AbilityUnlockedDesc, and its shape is the whole problem. It is an if / else if / else if chain over skill_unlocked, passive_skill_unlocked and attr_inc. Only one branch can ever run, so only one kind of reward can ever reach desc. The existing summary says so openly: only the first kind present is used.

The record itself makes no such promise. The three fields sit side by side and nothing in the method suggests they exclude one another. I don't know whether the present table has levels that fill two of them; that still has to be checked in the data. But the list exists to tell a player what a level is worth, and silently dropping a reward is the wrong answer the first time a designer fills in two columns.

The second half of the problem is failure. When the active skill lookup gives null, the method logs an error, leaves the chain and returns false. The passive branch has the same shape: a missing record logs and falls through to false. In both cases the attribute increases on the same record are never looked at, so one bad id costs the level its entire description.

Take a record with skill_unlocked 2 and one attr_inc entry for attack, value 50 and scale 5. Today desc is only the formatted active skill text, and the attack bonus is not mentioned. With the new code the same record gives that skill text, then a comma and a space, then the localised attack name followed by [ffba00]+50+5%[-]. The skill part is formatted from the same string key with the same two arguments.

Now take the same record with a skill type the hero doesn't have. Today the error is logged and the result is false, with desc still null, so the level has nothing to show. Afterwards the error is still logged with the same text, and the result is true with the attack part alone as the description. If that record had no attributes and no passive, it would still return false with a null desc, as now.

The way out is to stop choosing and start collecting. Each kind gets its own small method that puts zero or more pieces of text into a shared scratch list, and AbilityUnlockedDesc clears the list, calls the three in order and joins whatever turned up. A kind that is absent or broken contributes nothing and has no say over the others. I keep the private method's name, parameters and bool result, so the code that builds the list can go on using it unchanged.

I considered simply turning the else ifs into plain ifs and appending to one StringBuilder. That needs a check before every append to decide whether a separator is due, and the attribute loop already carries one such check with i < count - 1. Letting the join place the separators removes the question: each attribute increase is one piece, just as a skill is.

The other obvious choice is a separate row per reward. I don't like it here. The list follows talent levels, and a level's label would then repeat on several rows. The first locked row is also what the view scrolls to, so extra rows for the same level could probably end up below the visible area. One row per level keeps the level as the unit, and the summary on UpdateUnlockView should now say so.

The separator has to be a comma and a space, because that is what the attribute loop puts between its entries today. Using it everywhere means an attribute-only record with two entries reads exactly as before: first name and amount, comma, second name and amount. The skill and passive texts probably come out of localised sentences, and a comma after them is plain but readable, and it needs no new localised string.

While the attribute text moves to its own method I fold its two branches together. They differ only in how value is printed: from SEALED_REDUCE_RATE onward it is a percentage, before that a plain number. The scale part is identical in both. So one format choice for value and one shared block for scale gives the same output. The zero test on value and the 0.0001 threshold on the magnitude of scale stay as they are, and an entry with neither still yields its name with an empty colour pair.

Colour codes need a moment's thought now that pieces are mixed. Every attribute piece opens [ffba00] and closes it with [-] itself, so the colour can't leak into whatever follows in the joined text. Attributes also come last, so nothing but another attribute ever follows them. Locked levels are greyed as a whole string, and an attribute-only description already passes through that with several colour pairs in it, so a mixed one should be no harder for it.

The scratch list is a field next to mAllAttrs, which already serves as a reusable buffer for the attribute preview. The walk over talent levels asks for a description for every level, so one reused list is a modest saving over a fresh one each time. The price is that it must be cleared at the start of every call, before any kind is collected; otherwise one level's rewards would show up under the next. The join gets an array through ToArray, which works with older string.Join signatures too.

There are two visible side effects beyond the longer text. A record with both a bad active skill id and a bad passive id now logs two errors instead of one, since the passive is no longer skipped; I think that is right, as both are faults in the table. And descriptions can grow, so a row may wrap onto more lines. Long attribute lists can do that already, but the row layout with a skill and several attributes together still deserves a look in the panel.

A test should pin down the single-kind cases first: active only, passive only, and two attributes, each giving the same string as today. Then come the combinations: all three kinds in order with one separator between pieces, an unresolvable skill beside a valid attribute, and a record with nothing, which must return false with a null desc. Describing two different records in a row should also show that nothing carries over. For the amounts, attack at value 50 and scale 5, and an entry of type SEALED_REDUCE_RATE with value 3 and scale 0, which gives +3%, cover both formats.

@@ -66,6 +66,11 @@
         /// Scratch list filled by CalcBattleAttrByHeroTalent and read by HeroBattleAttrType index.
         /// </summary>
         private List<int> mAllAttrs = new List<int>();
+        /// <summary>
+        /// Scratch list of the texts that describe one talent level. AbilityUnlockedDesc clears it,
+        /// the Add...Unlock methods fill it.
+        /// </summary>
+        private List<string> mUnlockParts = new List<string>();
 
         public HeroTalentPane()
         {
@@ -264,7 +269,8 @@
 
         /// <summary>
         /// Walks talent levels upward from 0 and stops at the first missing record, so a gap in the
-        /// table ends the list. Levels with nothing to describe add no row. Rows above the current
+        /// table ends the list. A level adds one row that names everything it unlocks, or no row
+        /// when there is nothing to describe. Rows above the current
         /// talent level get greyed text and a black icon. If every row is unlocked,
         /// firstLockedTextIndex stays at Int32.MaxValue, and ScrollToShow clamps that to the last
         /// row.
@@ -308,84 +314,98 @@
         }
 
         /// <summary>
-        /// Checks an active skill first, then a passive skill, then attribute increases; only the
-        /// first kind present is used. An active skill that cannot be found returns false, even if
-        /// the record also has the other kinds. A passive id of 0 or below means none.
+        /// Describes everything the record unlocks: the active skill, then the passive skill, then
+        /// the attribute increases, separated by commas. A skill that cannot be found is logged and
+        /// left out without hiding the rest. Returns false only when nothing is left to describe.
         /// </summary>
         private bool AbilityUnlockedDesc(UserHero hero, HeroTalentNewRecord record, out string desc)
         {
             desc = null;
+            mUnlockParts.Clear();
+            AddSkillUnlock(hero, record);
+            AddPassiveSkillUnlock(record);
+            AddAttrUnlock(record);
+            if (mUnlockParts.Count == 0)
+            {
+                return false;
+            }
+            desc = string.Join(", ", mUnlockParts.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the text of the active skill. A skill type of 0 or below means none.
+        /// </summary>
+        private void AddSkillUnlock(UserHero hero, HeroTalentNewRecord record)
+        {
             if (record.skill_unlocked > 0)
             {
                 ISkillData skillData = hero.skills.GetSkill((SkillDataType)record.skill_unlocked);
                 if (skillData != null)
                 {
-                    desc = string.Format(StringTable.getUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_22"),
-                        skillData.typeName, skillData.name);
-                    return true;
+                    mUnlockParts.Add(string.Format(StringTable.getUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_22"),
+                        skillData.typeName, skillData.name));
+                    return;
                 }
                 Debug.LogError(string.Format("talent record({0}.{1}): invalid skill unlocked type({2}) for hero({3})",
                     record.id, record.talent_level, record.skill_unlocked, hero.RawInfo.id));
             }
-            else if (record.passive_skill_unlocked > 0)
+        }
+
+        /// <summary>
+        /// Adds the text of the passive skill. A passive id of 0 or below means none.
+        /// </summary>
+        private void AddPassiveSkillUnlock(HeroTalentNewRecord record)
+        {
+            if (record.passive_skill_unlocked > 0)
             {
                 int key = TableMetaInfo.BattlePassiveSkillMeta.get_map_key(record.passive_skill_unlocked, 1);
                 BattlePassiveSkillRecord skillRecord = TableManager.Instance.battle_passive_skill_.GetRecord(key);
                 if (skillRecord != null)
                 {
-                    desc = StringTable.getValue(skillRecord.desc);
-                    return true;
+                    mUnlockParts.Add(StringTable.getValue(skillRecord.desc));
+                    return;
                 }
                 Debug.LogError("battle_passive_skill record is not found: " + record.passive_skill_unlocked);
             }
-            else if (record.attr_inc.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0, count = record.attr_inc.Count; i < count; i++)
-                {
-                    HeroTalentNewStruct.Attr_inc attrInc = record.attr_inc[i];
-                    // The enum member name doubles as the localisation key for the attribute
-                    // label.
-                    string attrName = ((HeroBattleAttrType)attrInc.type).ToString();
-                    sb.Append(StringTable.getValue(attrName));
-                    // The [ffba00] … [-] pair colours the amounts that follow. A part whose value
-                    // is 0, or whose scale has magnitude 0.0001 or less, is left out.
-                    sb.Append("[ffba00]");
-                    // Types from SEALED_REDUCE_RATE onward show both value and scale as
-                    // percentages. Earlier types show value as a plain number. For example, attack
-                    // with value 50 and scale 5 gives "+50+5%".
-                    if (attrInc.type >= (int)HeroBattleAttrType.SEALED_REDUCE_RATE)
-                    {
-                        if (attrInc.value != 0)
-                        {
-                            sb.AppendFormat("+{0:0.###}%", attrInc.value);
-                        }
-                        if (Mathf.Abs(attrInc.scale) > 0.0001f)
-                        {
-                            sb.AppendFormat("+{0:0.###}%", attrInc.scale);
-                        }
-                    }
-                    else
-                    {
-                        if (attrInc.value != 0)
-                        {
-                            sb.AppendFormat("+{0}", attrInc.value);
-                        }
-                        if (Mathf.Abs(attrInc.scale) > 0.0001f)
-                        {
-                            sb.AppendFormat("+{0:0.###}%", attrInc.scale);
-                        }
-                    }
-                    sb.Append("[-]");
-                    if (i < count - 1)
-                    {
-                        sb.Append(", ");
-                    }
-                }
-                desc = sb.ToString();
-                return true;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Adds one text per attribute increase, in table order.
+        /// </summary>
+        private void AddAttrUnlock(HeroTalentNewRecord record)
+        {
+            for (int i = 0; i < record.attr_inc.Count; i++)
+            {
+                mUnlockParts.Add(AttrIncDesc(record.attr_inc[i]));
+            }
+        }
+
+        /// <summary>
+        /// Attribute label followed by its coloured amounts. Types from SEALED_REDUCE_RATE onward
+        /// show both value and scale as percentages. Earlier types show value as a plain number.
+        /// For example, attack with value 50 and scale 5 gives "+50+5%" after the label.
+        /// </summary>
+        private string AttrIncDesc(HeroTalentNewStruct.Attr_inc attrInc)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The enum member name doubles as the localisation key for the attribute label.
+            string attrName = ((HeroBattleAttrType)attrInc.type).ToString();
+            sb.Append(StringTable.getValue(attrName));
+            // The [ffba00] … [-] pair colours the amounts that follow. A part whose value is 0, or
+            // whose scale has magnitude 0.0001 or less, is left out.
+            sb.Append("[ffba00]");
+            if (attrInc.value != 0)
+            {
+                bool isRate = attrInc.type >= (int)HeroBattleAttrType.SEALED_REDUCE_RATE;
+                sb.AppendFormat(isRate ? "+{0:0.###}%" : "+{0}", attrInc.value);
+            }
+            if (Mathf.Abs(attrInc.scale) > 0.0001f)
+            {
+                sb.AppendFormat("+{0:0.###}%", attrInc.scale);
+            }
+            sb.Append("[-]");
+            return sb.ToString();
         }
 
         /// <summary>
